The display parameters list the data objects they depend on as plain strings. If one of those objects is renamed, or a name is mistyped, the build still succeeds and nothing at run time says that the dependency now points at nothing. A maintainer then has to work backwards from a display setting that no longer reacts. When a display parameter's attributes are built, please write a trace warning for each dependency name the container has no field or property for, giving both the parameter and the missing name. Attributes and dependency lists must stay exactly as they are.

Each display factory gives its DependencyAttribute a handler type and an array of string literals. DISP_InputSelector02_1 watches CurrentOutput_ActInstance, MDI_ModuleAvailable_4 and STD_LockingState_1, while DISP_UserLevel_1 watches only MDI_ModuleAvailable_4. Nothing ties those literals to the members they are meant to name. The comment on MDI_ModuleAvailable_4 already admits that renaming the field silently breaks the lists in all five DISP factories.

The silence is the actual defect. The compiler has no reason to inspect a string, and the factory simply passes the array on. What the framework does with a name it cannot find is something I would still have to check, but it probably ignores it or fails far from the cause. In either case the best moment to speak up is when the array is built, because both the owning parameter and the exact spelling are at hand there.

I want a small private static helper that receives the parameter name and its array, looks up every name on the container type, writes a warning for each one that does not resolve, and returns the very same array. Because it returns its input, it fits inside the existing constructor argument, and the DependencyAttribute receives what it receives today: same elements, same order. It has to be static because the factories themselves are static.

The obvious rival is nameof, which would turn a rename of MDI_ModuleAvailable_4 into a build error. That is stronger for a field declared right here, but it only works where every name is a real accessible member at compile time. CurrentOutput_ActInstance and STD_LockingState_1 probably live in other parts of the class, and I would have to confirm that for each before relying on it. A run-time warning treats all names alike and cannot break a build over a name that is legitimately resolved some other way.

For the same reason I choose a warning over an exception or an assertion. A field initializer runs a factory through the AttributesProvider delegate, probably during construction of the container, so throwing there could stop the whole device model from loading because of one stale string. If a name turns out to be supplied by the framework rather than by a member, the cost is a misleading line in the trace, not a failure. The message therefore states only what the check knows, namely that the container has no field or property of that name.

For the lookup I use GetMember limited to fields and properties, with instance, public and non-public flags. It returns an empty array when nothing matches, and several matches are simply a longer array, whereas GetProperty can throw when a name is ambiguous. The match is case-sensitive, which is what I want for catching typing slips. One limit is that a private member declared in a base class is not found through the derived type, so such a name would be reported even though it exists. I regard that as unlikely for a watched data object.

Take DISP_DecimalPlaces02_1, whose list is DISP_InputSelector02_1, MDI_ModuleAvailable_4 and STD_LockingState_1. Suppose someone renames the first field and forgets this string. At present the factory hands over the three names and says nothing. With the check it hands over the same three names and also writes: DISP_DecimalPlaces02_1 depends on "DISP_InputSelector02_1", but DatasetParameterContainer has no field or property of that name. The other two names, if they resolve, produce no output.

A second case is a slip of case in DISP_UserLevel_1, say MDI_moduleAvailable_4. Today the single-element array passes through unnoticed. With the check, that element gives exactly one warning naming DISP_UserLevel_1 and the misspelt string. With the correct spelling the lookup finds the public field MDI_ModuleAvailable_4, and nothing is written for it.

There is a small price. Every run of a display factory performs one reflection lookup per name, at most three per factory, and a broken name is reported again each time the factory runs. I accept both: the lists are tiny, and a repeated warning only occurs while something is wrong. The warning goes through Trace rather than Debug so that it can also reach listeners in a release build, provided the TRACE symbol is defined there. The comment on MDI_ModuleAvailable_4 has to change too, since a rename would no longer be silent.

A test should attach a trace listener, build the container and expect no such warning for the five display parameters; that also settles whether CurrentOutput_ActInstance and STD_LockingState_1 really are members. Calling the helper through reflection with one known and one invented name should give a single warning containing the parameter and the invented name, and should return the same array instance. An empty array should come back without any output.

@@ -32,12 +32,47 @@
 
 		/// <summary>
 		/// An 8-bit unsigned data object built the same way as the field above. Its name appears as
-		/// a dependency string in all five DISP factories, so renaming it silently breaks those
-		/// lists. Neither field initializer reads the other field, so their textual order does not
-		/// matter.
+		/// a dependency string in all five DISP factories, so renaming it breaks those lists. The
+		/// compiler does not notice, but ReportUnresolvedDependencies writes a trace warning for
+		/// each list that still holds the old name. Neither field initializer reads the other
+		/// field, so their textual order does not matter.
 		/// </summary>
 		public global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject MDI_ModuleAvailable_4 = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(MDI_ModuleAvailable_4_Attrs));
 
+
+		/// <summary>
+		/// Writes a trace warning for every watched name that is neither a field nor a property of
+		/// this container, then returns the same array unchanged, so a call can stand directly in
+		/// the argument list of a DependencyAttribute. It only reports and never throws for an
+		/// unknown name, because the factories run while data objects are being built and one
+		/// stale string should not stop that. The comparison is case-sensitive.
+		/// </summary>
+		private static string[] ReportUnresolvedDependencies(string parameterName, string[] watchedNames)
+		{
+			const global::System.Reflection.MemberTypes memberKinds =
+				global::System.Reflection.MemberTypes.Field |
+				global::System.Reflection.MemberTypes.Property;
+			const global::System.Reflection.BindingFlags memberScope =
+				global::System.Reflection.BindingFlags.Instance |
+				global::System.Reflection.BindingFlags.Public |
+				global::System.Reflection.BindingFlags.NonPublic;
+
+			foreach (string watchedName in watchedNames)
+			{
+				// GetMember returns an empty array when nothing matches, and unlike GetProperty it
+				// does not throw when a name matches more than once.
+				if (typeof (DatasetParameterContainer).GetMember(watchedName, memberKinds, memberScope).Length == 0)
+				{
+					global::System.Diagnostics.Trace.TraceWarning(
+						"{0} depends on \"{1}\", but {2} has no field or property of that name.",
+						parameterName,
+						watchedName,
+						typeof (DatasetParameterContainer).Name);
+				}
+			}
+
+			return watchedNames;
+		}
 
 		/// <summary>
 		/// Describes an enumerated selector. Its choices come from a
@@ -59,9 +94,9 @@
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort) 32989),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof (DisplayInputSelector_ENUM16)),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof (DISP_InputSelector02_1_GlobalDep), new string[] { "CurrentOutput_ActInstance",
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof (DISP_InputSelector02_1_GlobalDep), ReportUnresolvedDependencies("DISP_InputSelector02_1", new string[] { "CurrentOutput_ActInstance",
 					"MDI_ModuleAvailable_4",
-					"STD_LockingState_1" }),
+					"STD_LockingState_1" })),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_2", "addfe8d0-f91a-e7c1-89bc-bb43705c7c9f", "Value 2 display", "Selects the block sending data to the display block"),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "abc9fc09-05f2-e096-86d3-6c64696c8687", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
@@ -88,8 +123,8 @@
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort) 32771),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof (MainMeasFormatSelection_ENUM16)),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof (DISP_MainMeasFormat_1_GlobalDep), new string[] { "MDI_ModuleAvailable_4",
-					"STD_LockingState_1" }),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof (DISP_MainMeasFormat_1_GlobalDep), ReportUnresolvedDependencies("DISP_MainMeasFormat_1", new string[] { "MDI_ModuleAvailable_4",
+					"STD_LockingState_1" })),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "FormatDisplay", "abeadbd6-1015-e1a5-e570-2e434a6e8679", "Format display", "Selection of page Layout for main measured value."),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "FormatDisplay_TT", "b6d0dd15-03f0-cfda-b3a5-9e3e7b766085", "Select how measured values are shown on the display", "Selection of page Layout for main measured value."),
@@ -118,7 +153,7 @@
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort) 33014),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof (UserLevel_ENUM16)),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof (DISP_UserLevel_1_GlobalDep), new string[] { "MDI_ModuleAvailable_4" }),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof (DISP_UserLevel_1_GlobalDep), ReportUnresolvedDependencies("DISP_UserLevel_1", new string[] { "MDI_ModuleAvailable_4" })),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AccessStatusDisplay", "be01fcd7-f5d6-d790-bced-625f894e8c6c", "Access status display", "Status der Verriegelung der Vorortanzeige"),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AccessStatusDisplay_TT", "ccf1defa-c4e6-bab1-d1e4-bad15b7c5398", "Indicates access authorization to parameters via local display", "Status der Verriegelung der Vorortanzeige"),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
@@ -146,7 +181,7 @@
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,14}$"),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(14),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof (DISP_DeviceDateTimestamp_1_GlobalDep), new string[] { "MDI_ModuleAvailable_4" }),
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof (DISP_DeviceDateTimestamp_1_GlobalDep), ReportUnresolvedDependencies("DISP_DeviceDateTimestamp_1", new string[] { "MDI_ModuleAvailable_4" })),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "LastBackup", "a9a5e60f-07c8-d2b3-c8f9-e13c757c6e53", "Last backup", "no description available"),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "LastBackup_TT", "71db160c-b6e1-ddbd-dd05-a2bddd5e3a83", "Indicates when the last data backup was saved to the display module", "no description available"),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 4)
@@ -172,9 +207,9 @@
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort) 33134),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof (DecimalPlacesSelector_ENUM16)),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof (DISP_DecimalPlaces02_1_GlobalDep), new string[] { "DISP_InputSelector02_1",
+				new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof (DISP_DecimalPlaces02_1_GlobalDep), ReportUnresolvedDependencies("DISP_DecimalPlaces02_1", new string[] { "DISP_InputSelector02_1",
 					"MDI_ModuleAvailable_4",
-					"STD_LockingState_1" }),
+					"STD_LockingState_1" })),
 				new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_2", "afeed500-de02-ceb9-8db6-b46b993d748f", "Decimal places 2", "Free settable number of decimal after separator for each input on the main measured value page."),
 				new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", "baca07e3-efdd-e382-9ade-67af4a647689", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
